The further-budget-costs report (form 7 a / 7 b) can only be generated once per report object. The header columns are added to the settings table unconditionally, and the settings table is attached to the result data set without checking whether it still belongs to an earlier one. Generating the report again, for example after a preview or after switching between SO and PS, fails with an exception instead of printing. Repeated generation should work, with the header texts matching the type chosen for that run. Printing once must behave as it does now.

Today `VytvorDataSet` reads `Typ_sestavy` from the first row of `TabulkaNastaveni` and passes it to the server with the element. When the result has an empty `chybova_hlaseni` table, it writes the header into the settings table. It calls `Columns.Add` for `NazevFormularu`, `NazevTisku`, `nazev` and `cislo`, reads `typ_sestavy` from the row a second time, fills in either the SO or the PS labels, and ends with `result.Tables.Add(this.TabulkaNastaveni)`.

All of this assumes the method runs once in the life of the object, and nothing in the class guarantees that. The settings table is a member of the report object, not of the call. A second call hits `Columns.Add("NazevFormularu", ...)` on a table that already has that column and gets a `DuplicateNameException`. Even if the columns were skipped, `result.Tables.Add` would then throw an `ArgumentException`, because the table still belongs to the data set built by the first call. Elsewhere in the program the same report object is reused: the printing code reassigns `PrvekVlastnost` on an existing instance before printing. A second run on one object is therefore probably a real path, not a theoretical one.

Take a concrete case. On the first run `Typ_sestavy` is 0, the four columns are created, the row gets "FORMULÁŘ 7 a" and "DALŠÍ ROZPOČTOVÉ NÁKLADY pro SO", and the table joins the first result. If the user then switches to PS and runs again, `Typ_sestavy` is 1 and the server is asked for the PS data. Under the present lines, though, the method dies on the first `Columns.Add` before any label is written. Under the new lines the existing columns are kept and the row is overwritten with "FORMULÁŘ 7 b", "DALŠÍ ROZPOČTOVÉ NÁKLADY pro PS", "Název PS :" and "Číslo PS :". The table is taken out of the first data set and added to the second.

I want the header preparation to be idempotent rather than wrapping the existing block in a try/catch or rebuilding the settings table. Catching the duplicate-column exception would hide the real problem and would still leave the data-set ownership error. Rebuilding the table would throw away whatever the settings tab wrote into it, because `ucRadioSELDARO` probably edits that same table. So the column names go into one static array. A small method adds only the columns that are missing, and `DataColumnCollection.Contains` is enough for that check. Keeping the names in one place also means the existence check and the column creation cannot drift apart.

Filling the labels moves into its own method that takes the report type as a parameter. It uses `this.typ_sestavy`, which was read at the top of `VytvorDataSet` from the same cell, instead of converting `Rows[0]["typ_sestavy"]` a second time. Between those two points the method only calls the server and inspects the result, and the server probably does not touch the client's settings table, so the value is the same one the server was asked with. That is exactly the consistency the header needs: the title must describe the data that was actually fetched. The texts and the rule stay exactly as they are, 0 meaning SO and any other value meaning PS.

The ownership problem is handled where the table is attached. If `TabulkaNastaveni.DataSet` is not null, the table is removed from that data set first and then added to the new result. I prefer this over adding a `Copy()` of the table, because today the table itself goes into the result. Any code that later looks at `TabulkaNastaveni` and expects it to be the table in the printed data set keeps working. On a first run the table presumably has no owner, since the present unconditional `Tables.Add` would otherwise already fail, so the removal branch does nothing and the first print is unchanged.

One side effect needs thought. Removing the table from the previous result takes it out of a data set an earlier report may have used. Crystal Reports probably copies the data when the data source is set, so an already-open preview should not lose anything. This is the one behavioural assumption the change rests on, and it should be checked by opening a preview and printing afterwards.

The conversion of `Typ_sestavy` appears twice, in the `Report` getter and at the start of `VytvorDataSet`, written identically. I pull it into one private method so both places read the value the same way. I keep the behaviour exactly as it is, including the exception when the settings table has no row, because silently falling back to SO would print the wrong form. The `Report` getter still creates the same `CR_Rozpocet_dalsi_SO` report and sets `JmenoDataSetu` to "rozpocet_SO".

The `this.TabulkaNastaveni != null` check around the header block stays where it is. The early read would already have thrown if the table were null, but that guard is not what this work is about. The error branch with `frmChybove_hlaseni` is untouched: it still shows the missing-item list and returns null without attaching anything. A failed run therefore leaves no state that would break the next one, and the next successful run fills the header normally.

For callers nothing visible changes on the first print. `TiskoveObjektyClient` still constructs the report with a number and an `IPrvek`. `PrvekVlastnost` keeps its getter and setter. The type checks in the print-start code still see the same class. The public surface is untouched; only private members are added.

A test should pin down several things. Two consecutive calls to `VytvorDataSet` on one object both succeed. After a run with type 0 followed by a run with type 1, the settings row holds the PS texts. The settings table has exactly one column for each header name after repeated runs. The second result contains the settings table, and the first result no longer does. A single run with type 0 must still produce the original SO labels and attach the table. A run that returns missing items must still return null and leave the settings table without header columns if it was the first run.

Finally, the comment at the top of `VytvorDataSet` still holds: the data set is still looked up only when printing starts. I add short comments to the new helpers and to the detaching step, written in Czech like the rest of the file, so the reason for the ownership check is clear to the next reader.

@@ -5,6 +5,9 @@
     
     internal class FurtherBudgetReport : ReportBase {
         private int typ_sestavy;
+
+		//sloupce s texty hlavičky, které se doplňují do tabulky nastavení
+		private static readonly string[] SloupceHlavicky = new string[] { "NazevFormularu", "NazevTisku", "nazev", "cislo" };
         public FurtherBudgetReport(string cislo, AspeServer.Interface.IPrvek vstPrvek) {
 			
 			this.Jmeno = AspeServer.Interface.TISK_TYP_SESTAVY.RozpocetDalsiSO;
@@ -31,7 +34,7 @@
             get {
                 if ((this._report == null))
 				{
-                    this.typ_sestavy = System.Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["Typ_sestavy"]);
+                    this.typ_sestavy = this.NactiTypSestavy();
 					this._report = new AspeClient.CR_cz.Modul_03_Stavba.CR_Rozpocet_dalsi_SO();
 					
 					this.JmenoDataSetu = "rozpocet_SO";
@@ -39,6 +42,14 @@
                 return this._report;
             }
         }
+
+		/// <summary>
+		/// Načte typ sestavy (0 = SO, jinak PS) z tabulky nastavení.
+		/// </summary>
+		private int NactiTypSestavy()
+		{
+			return System.Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["Typ_sestavy"]);
+		}
 
         public AspeServer.Interface.IPrvek PrvekVlastnost
         {
@@ -56,7 +67,7 @@
 		{
 			
 			//spouštet vyhledání datasetu až při spuštění samotného tisku
-            this.typ_sestavy = System.Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["Typ_sestavy"]);
+            this.typ_sestavy = this.NactiTypSestavy();
 
 			System.Data.DataSet result=null;
 			result = (System.Data.DataSet)AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(this.Jmeno, new object[]{this.prvekVlastnost, this.typ_sestavy});
@@ -67,20 +78,11 @@
 				if (result.Tables["chybova_hlaseni"].Rows.Count == 0)
 				{
 					if (this.TabulkaNastaveni != null) {
-						this.TabulkaNastaveni.Columns.Add("NazevFormularu", typeof(string));
-						this.TabulkaNastaveni.Columns.Add("NazevTisku", typeof(string));
-						this.TabulkaNastaveni.Columns.Add("nazev", typeof(string));
-						this.TabulkaNastaveni.Columns.Add("cislo", typeof(string));
-						if (System.Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["typ_sestavy"]) == 0) {
-							this.TabulkaNastaveni.Rows[0]["NazevFormularu"] = "FORMULÁŘ 7 a";
-							this.TabulkaNastaveni.Rows[0]["NazevTisku"] = "DALŠÍ ROZPOČTOVÉ NÁKLADY pro SO";
-							this.TabulkaNastaveni.Rows[0]["nazev"] = "Název SO :";
-							this.TabulkaNastaveni.Rows[0]["cislo"] = "Číslo SO :";
-						} else {
-							this.TabulkaNastaveni.Rows[0]["NazevFormularu"] = "FORMULÁŘ 7 b";
-							this.TabulkaNastaveni.Rows[0]["NazevTisku"] = "DALŠÍ ROZPOČTOVÉ NÁKLADY pro PS";
-							this.TabulkaNastaveni.Rows[0]["nazev"] = "Název PS :";
-							this.TabulkaNastaveni.Rows[0]["cislo"] = "Číslo PS :";
+						this.PripravSloupceHlavicky();
+						this.VyplnHlavicku(this.typ_sestavy);
+						//tabulka nastavení může ještě patřit datasetu z předchozího tisku
+						if (this.TabulkaNastaveni.DataSet != null) {
+							this.TabulkaNastaveni.DataSet.Tables.Remove(this.TabulkaNastaveni);
 						}
 						result.Tables.Add(this.TabulkaNastaveni);
 						
@@ -98,6 +100,40 @@
 
 
 		}
+
+		/// <summary>
+		/// Doplní do tabulky nastavení sloupce pro texty hlavičky, pokud v ní ještě nejsou
+		/// (při opakovaném tisku už existují z předchozího běhu).
+		/// </summary>
+		private void PripravSloupceHlavicky()
+		{
+			foreach (string sloupec in SloupceHlavicky)
+			{
+				if (!this.TabulkaNastaveni.Columns.Contains(sloupec))
+				{
+					this.TabulkaNastaveni.Columns.Add(sloupec, typeof(string));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vyplní texty hlavičky podle typu sestavy: 0 = formulář 7 a pro SO, jinak formulář 7 b pro PS.
+		/// </summary>
+		private void VyplnHlavicku(int typSestavy)
+		{
+			System.Data.DataRow radek = this.TabulkaNastaveni.Rows[0];
+			if (typSestavy == 0) {
+				radek["NazevFormularu"] = "FORMULÁŘ 7 a";
+				radek["NazevTisku"] = "DALŠÍ ROZPOČTOVÉ NÁKLADY pro SO";
+				radek["nazev"] = "Název SO :";
+				radek["cislo"] = "Číslo SO :";
+			} else {
+				radek["NazevFormularu"] = "FORMULÁŘ 7 b";
+				radek["NazevTisku"] = "DALŠÍ ROZPOČTOVÉ NÁKLADY pro PS";
+				radek["nazev"] = "Název PS :";
+				radek["cislo"] = "Číslo PS :";
+			}
+		}
 		
 
     }
